Publishing all rates under a query condition always replaces the published rows that already exist. A row on the booking site that was corrected after publishing loses its correction, and gets a new GID and input time, just because a few new rates had to go out under the same condition.

We need a way to publish, for FCL, LCL and LC, only the matching rates that have no published row yet, leaving existing rows untouched. It should also be possible to ask beforehand how many rates that would be. The present publish-all calls must keep behaving exactly as they do.

The bulk publish has a single mode. PublishAll deletes every eb_pricequery row of the type whose LINKGID belongs to a rate under the condition, inserts a fresh row for each such rate, and sets ISISSUE to '1' on all of them. The delete is there for a good reason: without it a republished rate would have two rows. But it also means nobody can publish the new part of a condition without rewriting the old part.

That matters because a published row is more than a mirror of the rate. The pages also save single published rows through UpdateInfo, so a row can probably differ from its rate on purpose. The INSERT takes the D_ price columns from [20GP1] to [40NOR1], builds a new GID from NEWID, and fills the input and modify times with GETDATE(). After a republish the corrected price, the old GID and the original input time are all gone.

Take two FCL rates under one condition. Rate A is published and its D_20GP has been corrected to 1200 while its [20GP1] is 1150; rate B has never been published and its [20GP1] is 900. Today GetISSUEALL returns 2, A's row comes back with 1150 under a new GID, and B gets a row with 900. What I want from the new mode is a return value of 1, A's row still at 1200 with its old GID, and B's row at 900.

The first decision is what counts as already published. ISISSUE on the rate is the tempting answer, since it exists for this. But the flag is only a statement about the row, kept in another table, and the two can probably drift apart. If a rate had a row but its flag were not '1', a filter on the flag would treat it as new, and the correction I am trying to protect would be deleted or the rate would end up with two rows. If the flag were '1' with no row, the rate would never go out. So I ask eb_pricequery itself whether a row with that LINKGID and TYPE exists.

The second decision is how to phrase that. GID NOT IN (SELECT LINKGID ...) reads well but breaks as soon as one published row has a NULL LINKGID: no rate would then pass the test and the mode would publish nothing. NOT EXISTS with a correlated comparison has no such trap. I qualify the columns with their table names, because both tables have a GID and a TYPE and an unqualified name inside the subquery would bind to eb_pricequery.

With that filter the delete step has no work to do. A rate that passes has no row of the type, so there is nothing to clear away, and a rate that fails must keep its row. The new mode therefore skips the delete altogether instead of running it with a narrowed condition. The old mode keeps its delete with the same text.

The flag update needs more care. The present code uses one condition in all three statements, and simply extending it with the new filter everywhere would be wrong. By the time the UPDATE runs, the rows have just been inserted, so NOT EXISTS would be false for precisely the rates that were published and none of them would be flagged. I leave the UPDATE on the caller's condition alone. After the insert every rate under it has a published row, old or new, so '1' is right for all of them. In the example both A and B end with ISISSUE '1', and a stale flag on A would be put right as well. I state this in a comment, since the asymmetry looks like an oversight otherwise.

The filter goes ahead of the caller's condition, directly after TYPE = @type. The condition is appended there today, so it has to start with a connective such as AND, and it follows the filter just as well. SQL_PUBLISH_ALL can stay as it is, because {0} takes the filter and the condition together. One thing still has to be checked on the pages: a condition with a bare OR outside parentheses would slip past the filter, just as it would already slip past the TYPE test.

For the public surface I add GetISSUENEW, GetISSUENEWLCL and GetISSUENEWLC next to the three existing methods, with the same three arguments. A flag on the existing methods would also work, but the class already spells out its variants by name, and a page can then switch by changing only the method name. The existing three pass false to PublishAll and follow the same statements in the same order as before. strCompanyID stays unused in the new methods too, as the comment in GetISSUEALL makes plain.

The return value keeps its meaning as the number inserted, with -1 for a failure. In the new mode 0 becomes an ordinary answer: everything under the condition is already published. A page that treats anything not above zero as an error would have to take that into account when it adopts the new call; the pages that use the present methods are not affected.

Because 0 is now common, a page will want to say how many rates are waiting before it starts. GetISSUENEWCOUNT answers that for a type and a condition, using the same filter constant as the insert, so the two cannot disagree about what is new. In the example it gives 1 before publishing and 0 afterwards. It runs outside any transaction, so the figure is a preview, and another user can change it before the publish. Unlike the publish methods it does not turn a SqlException into -1; a count of -1 would only be confusing.

Concurrency is not made better or worse in kind. Two users publishing the same unpublished rate at the same moment could each insert a row, but in the present mode both deletes would likewise find nothing and both inserts would go ahead. Solving that needs a constraint or stronger locking, which is a separate matter and affects the stored table.

Several comments stop being true and have to move along. The file header describes a PublishAll that always deletes; the note on SQL_COLUMNS says {0} is only for the caller's condition; the remark in GetISSUEALL speaks of three public variants; and the one above the insert says the same condition is used in all three statements. I reword each of them to cover both modes.

A test should use one condition covering a published rate with a changed row and an unpublished one. After the new mode it should find the old row identical, including its GID and input time, one new row, a return value of 1, and both rates flagged. A second run should return 0 and change no published row. It is also worth having a row with a NULL LINKGID in eb_pricequery, a rate whose flag is '1' but which has no row, and a rate published only under another type, which must still count as new. Finally, GetISSUEALL on the same data should return 2 and replace the changed row, to pin down that the present mode is untouched.

@@ -3,9 +3,11 @@
  * flag on the source rates. Save writes one published row and sets ISISSUE to '1' on the rate
  * named by its LINKGID. PublishAll republishes every rate of a type that matches the caller's
  * condition: it deletes the old published rows, inserts new ones with INSERT ... SELECT from the
- * rates, and flags those rates. Unpublish clears the flags first and then deletes the rows it
- * found them through. Each of these runs in a single SqlTransaction; the query helpers at the end
- * run the caller's SQL directly.
+ * rates, and flags those rates. Asked for new rates only, it deletes nothing and inserts rows
+ * just for the rates that have none, so rows corrected after publishing stay as they are.
+ * Unpublish clears the flags first and then deletes the rows it found them through. Each of
+ * these runs in a single SqlTransaction; the query helpers at the end run the caller's SQL
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         /// INSERT ... SELECT binds by position, so this list must match the SELECT list in
         /// SQL_PUBLISH_ALL column for column. That SELECT builds GID as 'EBPQ' plus NEWID without
         /// its dashes, takes the level-1 price columns [20GP1] to [40NOR1] into the D_ columns,
-        /// fixes [LEVEL] at '1', and leaves {0} for the caller's condition.
+        /// fixes [LEVEL] at '1', and leaves {0} for the caller's condition, which
+        /// SQL_NOT_PUBLISHED precedes when only new rates are published.
         /// </summary>
         private const string SQL_COLUMNS = "GID,PODLOAD,PORTDISCHARGE,DESTINATION,VIA,PIRICEVIAPORT,POC,LANE,CARRIERLANE,CARRIER,FORWARDER,ETD,TT,SVC,SC,NAMEAC,SICUT,CUSCLSG,CYCLSG,OWS,COMMODITY,"
             + "D_20GP,D_40GP,D_40HQ,D_40RH,D_45HQ,D_20RS,D_40NOR,[LEVEL],INPUTBY,INPUTTIME,MODIFIEDUSER,MODIFYTIME,LINKGID,REMARK,CARRIERCN,BOOKINGFEE,CTNFEE,THCFEE,FILEFEE,LCLPRICE,CISF,REMARK2,TYPE,CORPID,EFFECTIVEDATE,VALIDDATE";
@@ -71,6 +74,19 @@
             + " SELECT 'EBPQ' + REPLACE(CONVERT(varchar(36),NEWID()),'-',''),PODLOAD,PORTDISCHARGE,DESTINATION,VIA,PIRICEVIAPORT,POC,LANE,CARRIERLANE,CARRIER,FORWARDER,ETD,TT,SVC,SC,NAMEAC,SICUT,CUSCLSG,CYCLSG,OWS,COMMODITY,"
             + " [20GP1],[40GP1],[40HQ1],[40RH1],[45HQ1],[20RS1],[40NOR1],'1',@showname,GETDATE(),@showname,GETDATE(),GID,REMARK,CARRIERCN,BOOKINGFEE,CTNFEE,THCFEE,FILEFEE,LCLPRICE,CISF,REMARK2,TYPE,CORPID,EFFECTIVEDATE,VALIDDATE "
             + " FROM crm_price_carrier WHERE TYPE = @type {0}";
+        /// <summary>
+        /// Leaves out the rates that already have a published row of the type. It belongs in a
+        /// WHERE on crm_price_carrier, directly after TYPE = @type and ahead of the caller's
+        /// condition. It looks for the row itself and not at ISISSUE, because the flag can be set
+        /// without a row being there. NOT EXISTS is needed: with NOT IN, one published row
+        /// without a LINKGID would leave out every rate.
+        /// </summary>
+        private const string SQL_NOT_PUBLISHED = "AND NOT EXISTS (SELECT 1 FROM eb_pricequery WHERE eb_pricequery.LINKGID = crm_price_carrier.GID AND eb_pricequery.TYPE = @type) ";
+        /// <summary>
+        /// Counts the rates that publishing only new rates would insert; the caller's condition
+        /// is appended.
+        /// </summary>
+        private const string SQL_COUNT_NOT_PUBLISHED = "SELECT COUNT(*) FROM crm_price_carrier WHERE TYPE = @type " + SQL_NOT_PUBLISHED;
         /// <summary>
         /// The publisher is stored as the SHOWNAME of the [user] row whose GID is the user id; it
         /// fills both INPUTBY and MODIFIEDUSER.
@@ -175,9 +191,17 @@
         /// </summary>
         public int GetISSUEALL(string strUserID, string strCompanyID, string strCondition)
         {
-            // The three public variants differ only in the TYPE they fix; the rates are narrowed
-            // by strCondition alone.
-            return PublishAll("FCL", strUserID, strCondition);
+            // The three GetISSUEALL variants differ only in the TYPE they fix, and so do the three
+            // GetISSUENEW ones; the caller narrows the rates by strCondition alone.
+            return PublishAll("FCL", strUserID, strCondition, false);
+        }
+
+        /// <summary>
+        /// 只发布查询条件下尚未发布的整箱运价, 已发布的记录保持不变; 返回新发布的条数 (0 为没有未发布的运价), 失败返回-1
+        /// </summary>
+        public int GetISSUENEW(string strUserID, string strCompanyID, string strCondition)
+        {
+            return PublishAll("FCL", strUserID, strCondition, true);
         }
 
         /// <summary>
@@ -185,7 +209,15 @@
         /// </summary>
         public int GetISSUEALLLCL(string strUserID, string strCompanyID, string strCondition)
         {
-            return PublishAll("LCL", strUserID, strCondition);
+            return PublishAll("LCL", strUserID, strCondition, false);
+        }
+
+        /// <summary>
+        /// 只发布查询条件下尚未发布的拼箱运价, 已发布的记录保持不变; 返回新发布的条数 (0 为没有未发布的运价), 失败返回-1
+        /// </summary>
+        public int GetISSUENEWLCL(string strUserID, string strCompanyID, string strCondition)
+        {
+            return PublishAll("LCL", strUserID, strCondition, true);
         }
 
         /// <summary>
@@ -193,14 +225,36 @@
         /// </summary>
         public int GetISSUEALLLC(string strUserID, string strCompanyID, string strCondition)
         {
-            return PublishAll("LC", strUserID, strCondition);
-        }
-
-        /// <summary>
-        /// Publishes again every rate of the condition: their old published rows go, new ones come
-        /// from the rates, and the rates are marked published, in one transaction.
-        /// </summary>
-        private int PublishAll(string strTYPE, string strUserID, string strCondition)
+            return PublishAll("LC", strUserID, strCondition, false);
+        }
+
+        /// <summary>
+        /// 只发布查询条件下尚未发布的LC运价, 已发布的记录保持不变; 返回新发布的条数 (0 为没有未发布的运价), 失败返回-1
+        /// </summary>
+        public int GetISSUENEWLC(string strUserID, string strCompanyID, string strCondition)
+        {
+            return PublishAll("LC", strUserID, strCondition, true);
+        }
+
+        /// <summary>
+        /// 查询条件下尚未发布的运价条数 (类型 FCL / LCL / LC). strCondition is the same condition
+        /// on crm_price_carrier that the publish methods take.
+        /// </summary>
+        public int GetISSUENEWCOUNT(string strTYPE, string strCondition)
+        {
+            // A preview only: it runs outside the publishing transaction, so the number published
+            // afterwards can differ if another user publishes in between.
+            object count = SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_COUNT_NOT_PUBLISHED + strCondition, new SqlParameter("@type", strTYPE));
+            return Convert.ToInt32(count);
+        }
+
+        /// <summary>
+        /// Publishes the rates of the condition and marks them published, in one transaction.
+        /// With onlyNew false every rate is published again: their old published rows go and new
+        /// ones come from the rates. With onlyNew true the rates that already have a published row
+        /// keep it untouched, and only the others get one.
+        /// </summary>
+        private int PublishAll(string strTYPE, string strUserID, string strCondition, bool onlyNew)
         {
             // The show name is read before the transaction starts; an unknown user gives null,
             // sent as DBNull, so INPUTBY and MODIFIEDUSER are left NULL.
@@ -209,15 +263,28 @@
             {
                 try
                 {
-                    // Deleting the old published rows first means that republishing a rate leaves
-                    // one row for it, not two.
-                    SqlHelper.ExecuteNonQuery(trans, CommandType.Text, "DELETE FROM eb_pricequery WHERE TYPE = @type AND LINKGID IN (SELECT GID FROM crm_price_carrier WHERE TYPE = @type " + strCondition + ")", new SqlParameter("@type", strTYPE));
-                    // string.Format places strCondition into {0}, and the same condition is used
-                    // in all three statements, so they all address one set of rates; the return
-                    // value is the number inserted, for example 12 for 12 matching FCL rates.
-                    int rows = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, string.Format(SQL_PUBLISH_ALL, strCondition),
+                    string strInsertCondition = strCondition;
+                    if (onlyNew)
+                    {
+                        // The rates left to insert have no published row of the type, so there is
+                        // nothing to delete for them.
+                        strInsertCondition = SQL_NOT_PUBLISHED + strCondition;
+                    }
+                    else
+                    {
+                        // Deleting the old published rows first means that republishing a rate
+                        // leaves one row for it, not two.
+                        SqlHelper.ExecuteNonQuery(trans, CommandType.Text, "DELETE FROM eb_pricequery WHERE TYPE = @type AND LINKGID IN (SELECT GID FROM crm_price_carrier WHERE TYPE = @type " + strCondition + ")", new SqlParameter("@type", strTYPE));
+                    }
+                    // string.Format places the condition into {0}; the return value is the number
+                    // inserted. For 12 matching FCL rates, 5 of them already published, that is 12
+                    // when all are published again and 7 when only new ones are.
+                    int rows = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, string.Format(SQL_PUBLISH_ALL, strInsertCondition),
                         new SqlParameter("@type", strTYPE), new SqlParameter("@showname", showName ?? DBNull.Value));
-                    // Flags every matched rate, including those that were already published.
+                    // Flags every matched rate, including those that were already published: in
+                    // either mode each of them has a published row by now. SQL_NOT_PUBLISHED must
+                    // stay out of this statement, since the rows just inserted would make it skip
+                    // the very rates that were published.
                     SqlHelper.ExecuteNonQuery(trans, CommandType.Text, "UPDATE crm_price_carrier SET ISISSUE = '1' WHERE TYPE = @type " + strCondition, new SqlParameter("@type", strTYPE));
                     trans.Commit();
                     return rows;
